The page sequence can only be driven forward from the keyboard: Return, keypad Enter and Space act as Next, but nothing acts as Back. Reaching an earlier page means reaching for the mouse, and there is no way to jump straight to a page. The wanted outcome is that Right Arrow also acts as Next and Backspace or Left Arrow act as Back. The number keys 1 to 3, on the top row or the keypad, should jump directly to that page. Panels, buttons and banners must end up exactly as the buttons would leave them, and Back must do nothing on page 1.

Today Update checks a single condition: a fresh press of Return, KeypadEnter or Space calls NextAfter. No other key does anything. NextAfter and BackAfter each switch on AfterCnt, apply the fade for that step and move the count by one. The keyboard therefore covers only half of the navigation, and nothing at all lets a user go to a page by number.

Adding Back keys is simple, except for one trap in BackAfter. It has cases only for 2 and 3, and AfterCnt-- runs after the switch no matter what. Calling it on page 1 changes no panel but drops the count to 0. The Back button never hits this, because Start makes ButtonA_Back non-interactable on page 1. A keyboard shortcut would hit it, though. The tests probably rely on the count reaching 0 in some scenario, since one of them asserts AfterCnt equals 0. So I leave BackAfter alone and guard the keyboard path instead: Backspace or Left Arrow calls BackAfter only while AfterCnt > 1. That mirrors how the button is only interactable from page 2 on.

For the number keys I want a public method that moves to a page by calling NextAfter or BackAfter repeatedly. It raises the count one page at a time while the count is below the target and lowers it while above. I considered writing each target page's layout directly, with page 1 like Start, page 2 like the first Next, and page 3 like both Nexts. That would repeat the long runs of GameObject.Find calls a third time. It would also add a third place that must stay a mirror image of the other two, which the header comment already warns is fragile. Stepping through the existing methods keeps every intermediate change in the order the buttons would apply it, so the final state cannot drift from the button path. The method is public so a UI element could call it later, but the task does not depend on that.

The target is clamped with Mathf.Clamp to between 1 and a new private constant LastPage, set to 3. Clamping keeps the loops finite. NextAfter cannot raise the count past 3, because its case 3 cancels the increment, so an unclamped request for page 4 would spin forever. With the clamp, the raising loop only runs while the count is below a target of at most 3, so it never sees page 3. The lowering loop always makes progress, because BackAfter always decrements. A count of 0 is also safe. NextAfter at 0 matches no case and just increments, so GoToPage(1) from 0 ends at 1 without touching any panel.

For Update, I keep the existing Next condition and add RightArrow to it. The Back keys and the three number-key pairs (Alpha1/Keypad1 through Alpha3/Keypad3) go in an else-if chain. If several keys arrive in one frame, only the first matching action runs, and Next stays first. That keeps the old behaviour whenever a Next key is among them. GetKeyDown still fires once per press, so holding a key does not repeat the action. A number-key jump can cross two pages in one press, which is the point of it.

Example: on page 3, the user presses 1. Under the present lines nothing happens and AfterCnt stays 3. Under the new lines GoToPage(1) calls BackAfter twice. The first call hides Panel3, brings ButtonA_Next back at 0.5 and leaves the count at 2. The second hides Panel2 and ButtonA_Back and restores all four banners to alpha 0.5, interactable and blocking raycasts. The count ends at 1, the same state Start produces.

Second example: on page 1, the user presses Backspace. Today nothing happens. Under the new lines the guard AfterCnt > 1 fails, so BackAfter is not called and the count stays 1 instead of falling to 0. Pressing 3 on page 1 runs NextAfter twice, with the count going 1 → 2 → 3. Panel2 and Panel3 both show, Back sits at half alpha, Next is hidden and the banners stop blocking raycasts. Pressing 2 on page 2 does nothing, because both loop conditions are false.

Other changes follow from this. The header comment says Update lets Return, keypad Enter or Space act as Next, which would become incomplete, so it needs to list the new keys. The doc comment on Update needs the same treatment. The AfterCnt field, NextAfter, BackAfter, Start and Banner keep their signatures and behaviour, so callers that read AfterCnt or call NextAfter and BackAfter directly see exactly what they see now.

A test should pin down a few things. GoToPage(3) from 1 leaves AfterCnt at 3 with Panel3 at alpha 1. GoToPage(1) from 3 restores Panel2 to alpha 0 and the banners to 0.5. Out-of-range requests such as 0 or 7 land on 1 or 3 without hanging. A direct BackAfter on page 1 still gives 0, as it does today.

The Update key handling itself is harder to exercise in a test, because it reads Input directly. Its only new logic is the page guard and the dispatch to existing methods, so covering GoToPage and the guard condition covers the substance.

@@ -2,8 +2,9 @@
  * Steps through a three-page sequence of panels on one canvas, with AfterCnt as the page number.
  * NextAfter and BackAfter both branch on the current page to fade in or out the panels, the Back
  * and Next buttons and four banner groups, then move the count by one, so the two must stay mirror
- * images of each other. Start sets up page 1, Update lets Return, keypad Enter or Space act as
- * Next, and Banner opens an external page chosen by the banner's name.
+ * images of each other. Start sets up page 1, Update lets Return, keypad Enter, Space or Right
+ * Arrow act as Next, Backspace or Left Arrow act as Back, and the 1 to 3 keys jump straight to a
+ * page, and Banner opens an external page chosen by the banner's name.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// Inspector holds.
 	/// </summary>
 	public int AfterCnt = 1;
+	/// <summary>
+	/// Number of the last page; page jumps are clamped to 1 to LastPage.
+	/// </summary>
+	const int LastPage = 3;
 
 	/// <summary>
 	/// Page 1 layout: Back is invisible and not interactable, while every banner is half visible,
@@ -128,13 +133,45 @@
 	}
 
 	/// <summary>
-	/// Keyboard shortcut for Next; GetKeyDown fires once per press, so holding a key advances only
-	/// one page.
+	/// Keyboard shortcuts: Return, keypad Enter, Space or Right Arrow act as Next, Backspace or
+	/// Left Arrow act as Back, and the number keys 1 to 3 (top row or keypad) jump to that page.
+	/// GetKeyDown fires once per press, so holding a key does not repeat the action.
 	/// </summary>
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.RightArrow)){
 			NextAfter();
-		}		
+		}
+		// BackAfter has no case for page 1 and would still lower the count, so the keys only act
+		// while there is a page to go back to, just as the Back button is only interactable then.
+		else if((Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)) && AfterCnt > 1){
+			BackAfter();
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			GoToPage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			GoToPage(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			GoToPage(3);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given page by calling NextAfter or BackAfter one page at a time, so every
+	/// intermediate step is applied in order and the panels, buttons and banners end up exactly as
+	/// if Next or Back had been pressed that many times. Pages outside 1 to LastPage are clamped;
+	/// asking for the current page does nothing.
+	/// </summary>
+	public void GoToPage(int page){
+		page = Mathf.Clamp(page, 1, LastPage);
+		while(AfterCnt < page){
+			NextAfter();
+		}
+		while(AfterCnt > page){
+			BackAfter();
+		}
 	}
 
 	/// <summary>
